A subclass of DataAccessDirect can refuse a read or write before its sequence starts, but it has to decide blind: the check is told neither which references or write items were requested nor whether the request is a read or a write. Every refusal also reaches the client as the same generic error. Let a subclass judge a read and a write separately, from what was actually requested, and choose the error the client receives. Subclasses that only use today's check, or none at all, must behave exactly as they do now.

The read and write handlers both gate their work on ValidateReference. If it returns true, the matching sequence runs with the request id and the array that came in; if it returns false, the client gets an error and an empty array. The gate is in the right place, but it takes no parameters. Its name promises a judgement about references, and yet it is handed none, so an override can only answer from whatever state the subclass holds on its own.

Two limits follow from that. A subclass that supports only some references cannot refuse a bad request up front; it has to let the sequence start and sort it out there. And since both handlers call the same method, an override cannot tell a read from a write, so something as ordinary as a source that can be read but not written cannot be expressed. The error is fixed in the handlers as well: CannotReadDataObjectException for reads and CannotWriteDataObjectException for writes, whatever the actual reason was.

I want one hook per direction, ValidateReadRequest and ValidateWriteRequest, each receiving the array its handler received. By default both return what ValidateReference returns. That keeps the existing method as the common answer for both directions, so an override of it still has its effect, while a subclass that needs more detail overrides only the direction it cares about. Adding a parameter to ValidateReference itself would be shorter, but it would break any subclass that overrides it today, and the two arrays have different element types anyway.

For the error I considered having the hook return an exception, with null meaning acceptance. The trouble is that BrinoLinException also offers a Success value, and someone could quite reasonably return that to mean "go ahead". The handler would take it for a refusal and send the client a success with an empty array, which is a nasty thing to track down. A bool result with an out parameter for the error keeps the decision and the explanation apart, and it matches the shape of ValidateReference.

The out error may be null on a refusal, and the handler then falls back to the exception it uses now. This gives the default hooks something simple to do: set the error to null and pass on the bool. It also means a subclass can refuse on the basis of the references without having to invent an error. When the hook returns true, the error is ignored.

Take a read with id 7 and two references, the second of which the subclass does not support. At present, with ValidateReference left at its default of true, the read sequence starts with both references. If the subclass overrides it to return false, the client gets CannotReadDataObjectException and an empty array for id 7, but so does every other read, and every write is refused too. With the new hook, the subclass inspects the second reference, sets an error of its choice and returns false; the client gets that error with an empty array for id 7, the read sequence never starts, and a read holding only the first reference still goes through.

With neither hook overridden, that same request behaves as before in both cases: true leads to the sequence, false leads to CannotReadDataObjectException and the empty array. ValidateReference is still called once per request. A null or empty array goes to the hook as it arrived, and the default hook does not look at it, so those requests take the same path as now. A refusal covers the whole request. Answering item by item would mean building individual results, which belongs in the sequence, and the comment on the hook should say that false refuses everything.

An override that does not call its base version also skips ValidateReference, so the comment there has to say it is consulted by the default hooks only. The remark in the read handler about ValidateReference deciding the outcome stops being true and needs rewording. I also want a short comment at the abstract sequences, because the handlers send nothing on the accepted path and the sequence therefore has to answer the client itself. The fallback relies on the two exceptions deriving from BrinoLinException, which is probably so, as InvalidAccessModeException is already used that way.

Tests should use a recording client and a small subclass. They should pin that the hook receives the same array the handler was given, that a chosen error arrives unchanged with an empty array, that a null error yields the read or write exception for its direction, and that no sequence starts after a refusal. One more case should override only ValidateReference to return false and check that both directions are still refused with their present errors.

@@ -3,6 +3,9 @@
  * and writes run through abstract sequence methods a subclass supplies, and commit, rollback and
  * freeze are always refused. Each answer goes to the matching response method of the client given
  * to the constructor.
+ *
+ * Before a sequence starts, a subclass may refuse the request: ValidateReadRequest and
+ * ValidateWriteRequest see what was asked for and can choose the error the client receives.
  */
 using BrinoLin.Services.Application.DataAccess;
 using BrinoLin.Infrastructure.Exceptions;
@@ -11,6 +14,10 @@
 namespace BrinoLin.Services.Application.DataAccess.DataAccessService.Proxy {
     public abstract class DataAccessDirect : Implementation.ServiceBase, IDataAccessServer {
         private IDataAccessClient client;
+
+        // The request methods below start these sequences only for requests that passed validation.
+        // They send nothing themselves in that case, so the sequence has to answer the client under
+        // the given id.
         [Sequence]
         protected abstract void Sequence_ReadDataObjects(SequenceContext context, int id, DataReference[] references);
 
@@ -33,20 +40,23 @@
         }
 
         public virtual void ReadDataObjectsRequest(int requestId, DataReference[] dataReferences) {
-            // ValidateReference returns true unless a subclass overrides it; on false the client
-            // gets an error and an empty result array.
-            if (ValidateReference()) {
+            // A refused request never reaches the sequence; the client gets the error chosen by the
+            // validation, or the general read error if it chose none, and an empty result array.
+            BrinoLinException error;
+            if (ValidateReadRequest(dataReferences, out error)) {
                 Sequence_ReadDataObjects(null, requestId, dataReferences);
             } else {
-                client.ReadDataObjectsResponse(requestId, new CannotReadDataObjectException(), new ReadResponseData[0]);
+                client.ReadDataObjectsResponse(requestId, error ?? new CannotReadDataObjectException(), new ReadResponseData[0]);
             }
         }
 
         public virtual void WriteDataObjectsRequest(int requestId, WriteRequestData[] writeRequestDatas) {
-            if (ValidateReference()) {
+            // Refusals are answered as for reads, with the general write error as the fallback.
+            BrinoLinException error;
+            if (ValidateWriteRequest(writeRequestDatas, out error)) {
                 Sequence_WriteDataObjects(null, requestId, writeRequestDatas);
             } else {
-                client.WriteDataObjectsResponse(requestId, new CannotWriteDataObjectException(), new int[0]);
+                client.WriteDataObjectsResponse(requestId, error ?? new CannotWriteDataObjectException(), new int[0]);
             }
         }
 
@@ -67,6 +77,34 @@
 
         }
 
+        /// <summary>
+        /// Decides whether a read request may reach the read sequence. A subclass can judge the
+        /// requested references here; the default only asks ValidateReference.
+        /// </summary>
+        /// <param name="dataReferences">The references as they came with the request.</param>
+        /// <param name="error">
+        /// The error to answer a refusal with; null stands for CannotReadDataObjectException.
+        /// Ignored when the result is true.
+        /// </param>
+        /// <returns>True to run the sequence, false to refuse the whole request.</returns>
+        protected virtual bool ValidateReadRequest(DataReference[] dataReferences, out BrinoLinException error) {
+            error = null;
+            return ValidateReference();
+        }
+
+        /// <summary>
+        /// The counterpart of ValidateReadRequest for writes; a null error stands for
+        /// CannotWriteDataObjectException.
+        /// </summary>
+        protected virtual bool ValidateWriteRequest(WriteRequestData[] writeRequestDatas, out BrinoLinException error) {
+            error = null;
+            return ValidateReference();
+        }
+
+        /// <summary>
+        /// The common answer for reads and writes, whatever they ask for. Only the default versions
+        /// of ValidateReadRequest and ValidateWriteRequest consult it.
+        /// </summary>
         protected virtual bool ValidateReference() {
             return true;
         }
